The firework bonus round is fixed at four shots. The limit is written as a bare 4 in three places in the show action: the guard that stops reading data, the jump on a failed shot, and the check that ends the round. A round with a different length cannot be set up from the FSM.

The scene also has no way to learn how many shots are left, so any "shots left" display would have to repeat the same hard-coded number.

The round length should be settable where the round is initialised, with four as the default. The show action should be able to report the shots remaining after each shot. Existing setups must behave exactly as they do now.

The show action counts shots in the shared static `count`. In the data stage it returns at once when `count >= 4`. Otherwise it increments `count`, reads `data[dataIdx]` and advances the index. When the item is 0 it sets `count = 4`, so that this shot's money stage closes the round. The money stage then decides between `doneEvent` and the once-per-round `resultEvent` with `count < 4`. The same literal appears three times, and the header and field comments describe the round as "up to four shots". The round length is a design constant spread through control flow, and nothing in the FSM can change it.

The natural home for the setting is the init action. It already resets every shared counter at the start of a round, and its own comment says it must run before the first shot. I give it a plain public `shotsPerRound` with an initialiser of 4. In `OnEnter` it copies that value into a new static `maxShots` next to the other counters. The three literals in the show action become `maxShots`.

I considered a PlayMaker `FsmInt` for the setting instead of a plain int. That runs into how the actions are built in code. The round is set up with `new BanPhaoHoaInitScreen12()` and no initialiser, so an `FsmInt` field would be null unless a `Reset` override filled it. A plain int with a field initialiser gives 4 in both the inspector and code-built FSMs, with no extra machinery.

I also considered a per-instance field on the show action. That would be wrong, because `count` is static and shared across all five show instances. If one instance thought the round had four shots and another thought it had three, they would disagree about when `resultEvent` is due. The limit has to be shared the same way `count` is, so it lives in the base class as a static.

`maxShots` starts at 4 in its declaration, not 0, so a round entered without the init action behaves exactly as it does today. The static counters outlive a round, as the init comment says. The init action overwrites `maxShots` every time it runs, so a longer or shorter round does not leak into the next one unless that round's init asks for it.

Values below 1 make no sense. With a limit of 0, the very first entry of the data stage would hit `count >= maxShots` and return without reading anything or sending an event, which leaves the FSM stuck. Init therefore stores `Mathf.Max(1, shotsPerRound)`. Mathf comes from UnityEngine, which the file already imports.

I put no upper bound on the value. A larger limit reads further into the bonus data, and whether the server sends that many entries is a matter for whoever configures the round. The bitmask in the check action is not a reason to cap it either. It uses `dataIdx & 31`, and only one bit is ever set at a time, because the data stage clears the shot's bit before the next check can start one. Wrapping past 32 is harmless.

For the second half, the show action gets an optional `FsmInt remainingShots`. It also starts filling the `_remainingTimes` field it already declares but never writes. Both are set in the data stage once `count` has its final value for the shot, so `maxShots - count`, and `0` after a zero result.

To make that ordering clean, I split the zero-item handling. The `count = maxShots` assignment moves above the point where the value is published. The shoot and fail branches keep their clip and event calls in the same order as before. The variable is therefore written before `shootEffectEvent` or `failEffectEvent` is sent, and any state that the event leads to already sees the new number.

Because the variable is optional and code-built show actions do not set it, the write happens only when the field is non-null and not `IsNone`. The chip crediting, the tweening, `totalDigged` and the check action all stay as they are.

Here is one example under the new lines. Take `shotsPerRound` at 3 and data items 5, 2, 7. After the data stages, `count` goes to 1, 2 and 3 and `remainingShots` goes to 2, 1 and 0. In the third money stage `count < maxShots` is false, so `resultEvent` fires. Today, the same FSM would go on to a fourth shot and read `data[3]`.

Here is a second example, with the default of 4 and items 5 then 0. The first shot leaves `remainingShots` at 3. The second sets `count` to 4 and `remainingShots` to 0, plays the fail clip and ends the round in its money stage. That is the same flow as today, only with the count now visible.

Several comments describe the literal four and need rewording: the file header, the doc comment on `count`, the inline comment on the early return, and the comment explaining the zero-result jump. The money-stage comment speaks of "shots left" and "the last shot" without a number, so it stays true.

A test should pin a few cases. An init action built without arguments still gives four shots and ends on the fourth money stage. With `shotsPerRound = 2`, `resultEvent` comes after the second shot and data index 2 is never read. A value of 0 or less behaves like 1. When `remainingShots` is bound it counts down to 0, including the jump to 0 on a zero item. An FSM that leaves `remainingShots` unset runs without error.

@@ -1,9 +1,11 @@
 /*
- * PlayMaker actions for a bonus round of up to four shots, sharing their progress through static
- * fields. Init resets the shared counters. Check starts a shot only when none is pending: it
+ * PlayMaker actions for a bonus round of a set number of shots (four unless Init is told
+ * otherwise), sharing their progress through static fields. Init resets the shared counters and
+ * sets the round length. Check starts a shot only when none is pending: it
  * disables the owner's collider, sets the current index's bit in a bitmask and sends the dig
  * event. Each Show instance runs its own stage machine over repeated entries. It reads the next
  * result, shows values and effects, credits chips, and fires the result event after the last shot.
+ * It can also write the number of shots left into an FSM variable.
  * UpdateResult writes the round total into a label.
  */
 using System;
@@ -32,10 +34,15 @@
     /// </summary>
     protected static int diggingStates = 0;
     /// <summary>
-    /// Shots taken this round. Show stops reading data at 4, and a zero result jumps it straight to
-    /// 4.
+    /// Shots taken this round. Show stops reading data at maxShots, and a zero result jumps it
+    /// straight to maxShots.
     /// </summary>
     protected static int count = 0;
+    /// <summary>
+    /// Shots allowed this round. Init copies it from its shotsPerRound field. It starts at 4, so a
+    /// round entered without Init still has four shots.
+    /// </summary>
+    protected static int maxShots = 4;
     /// <summary>
     /// Makes the after-last-shot branch in Show send resultEvent just once per round.
     /// </summary>
@@ -71,6 +78,11 @@
 
 public class BanPhaoHoaInitScreen12 : BanPhaoHoaActionBase
 {
+    /// <summary>
+    /// Number of shots in the round. Values below 1 count as 1, so a round always has a shot.
+    /// </summary>
+    public int shotsPerRound = 4;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -82,6 +94,7 @@
         diggingStates = 0;
         count = 0;
         callWS = false;
+        maxShots = Mathf.Max(1, shotsPerRound);
 
         base.Finish();
     }
@@ -144,10 +157,19 @@
     [RequiredField]
     public FsmEvent updateMoneyEvent;
 
+    /// <summary>
+    /// Optional. Set after each shot is read to the shots still left in the round, and to 0 once
+    /// a zero result ends it.
+    /// </summary>
+    public FsmInt remainingShots;
+
     protected int itemId;
     protected int toValue;
     protected int digValue;
     protected int _dataIdx;
+    /// <summary>
+    /// Shots left after the latest read, mirrored into remainingShots when that is set.
+    /// </summary>
     protected int _remainingTimes;
     protected int _multiplier;
 
@@ -193,8 +215,8 @@
         switch (stage)
         {
             case STAGE_PROCESS_DATA:
-                // Once four shots are taken, later entries at this stage return at once.
-                if (count >= 4) return;
+                // Once maxShots shots are taken, later entries at this stage return at once.
+                if (count >= maxShots) return;
                 count++; ;
 
                 // The shared index is copied to _dataIdx before it advances, so the bit cleared
@@ -212,8 +234,17 @@
                 diggingStates &= ~(1 << (_dataIdx & 31));
 
                 stage = STAGE_PLAY_VALUE_EFFECT;
-                // An item of 0 is a failed shot. Setting count to 4 makes this shot's money stage
-                // end the round.
+                // An item of 0 is a failed shot. Setting count to maxShots makes this shot's money
+                // stage end the round.
+                if (itemId == 0)
+                    count = maxShots;
+
+                // Published before the effect event is sent, so states entered on it already see
+                // the new count.
+                _remainingTimes = maxShots - count;
+                if (remainingShots != null && !remainingShots.IsNone)
+                    remainingShots.Value = _remainingTimes;
+
                 if (itemId != 0)
                 {
                     AudioSource.PlayClipAtPoint(bonusShootClip, Owner.transform.position);
@@ -221,7 +252,6 @@
                 }
                 else
                 {
-                    count = 4;
                     AudioSource.PlayClipAtPoint(bonusFailClip, Owner.transform.position);
                     base.Fsm.Event(failEffectEvent);
                 }
@@ -251,7 +281,7 @@
                 // shot, the first pass sends resultEvent and leaves the stage here. The next entry
                 // runs this stage again and takes the else branch, which resets the stage and
                 // sends doneEvent.
-                if (count < 4)
+                if (count < maxShots)
                 {
                     stage = STAGE_PROCESS_DATA;
                     base.Fsm.Event(doneEvent);
